When the player is not among the scores returned for the online high-score table, their own nickname and score overwrite the last row. Whoever really holds that place disappears from the table, even when only a few scores came back and there is plenty of room below. A game should be able to opt in to keeping every returned score and showing the player on an additional row underneath, still in red. It should be possible to choose this in the Inspector or when setting up the menu from code. Games that do not opt in must see exactly the table they see now.

The table has two jobs that collide at its bottom edge. It shows the returned scores, and it makes sure the player sees themselves. Today LoadScore sizes the grid to the returned scores, capped at ten, fills every row from the result array, and then, if the player was not matched, takes the last button and writes their local nickname over what was just put there. The last returned score is therefore displayed for nobody, and the table wrongly suggests that the player holds that place.

The cause is the order of the work. StartGame is called with tmpNumberDisplay before anyone knows whether the player is listed, because inTop is reset to false just above it and only becomes true inside the fill loop. By the time the answer is known, the grid already has its final size, so the only place left for the player is a row that belongs to someone else.

Four returned rows make this concrete, with raw names p1 to p4 and a viewer called p9. The present lines call StartGame(4), fill p1, p2, p3 and p4, leave inTop false, and then overwrite the fourth row, so p4 vanishes although the table is well short of its cap. With the option on, the grid is started with 5 rows, the loop fills the first four, and the fifth carries the viewer. If the viewer is p2 instead, both settings start the grid with 4 rows and p2's own row turns red.

I want the membership question answered first, so I move it into a small helper, IsPlayerInRows, which scans the first tmpNumberDisplay rows and compares column 0 with the user name. That is the same comparison the fill loop makes for the highlight, so the two cannot disagree about who the player is. The loop keeps its own check for the red colour but no longer has to set inTop.

An alternative is to call StartGame a second time with a larger number once the loop has finished. I avoid that because I would be relying on the grid clearing itself properly when restarted, which still has to be checked, and the rows would have to be filled again anyway. Always asking for one spare row is no better, since a listed player would then leave an empty line at the bottom.

The extra row has no counterpart in the result array, and this is the easiest thing to get wrong. The loop currently runs to listButtons.Count and indexes getArray with the same counter, so a fifth button over four results would read past the end. I add tmpNumberDisplay as a second bound and keep the button count as the first, so the loop still never asks for a button that the grid did not create. The final block can then stay as it is: the last button is the extra row when one was requested, and the lowest score shown otherwise.

Replacing the overwrite outright is tempting, but a full table would grow from ten rows to eleven, and whether that fits probably depends on the layout of each game's menu prefab. Two start menus already call ShowMenuHighScore with no arguments and should keep what they have. So the behaviour is a public bool, addPlayerRow, that defaults to false. With it off, tmpNumberRow equals tmpNumberDisplay, StartGame receives the same number as today, and the last row is overwritten as before.

A public field covers components placed in a scene, where it can be ticked in the Inspector. At least one scene creates this component with AddComponent, though, and there the choice has to come from code. SetupMenu is already where the prefab is handed over, so an overload taking the prefab and the flag fits, and it delegates to the existing method. The one-argument form does not touch the flag, which means an Inspector setting survives a call to it.

An empty result deserves a thought. At present StartGame(0) is called and the guard on listButtons.Count keeps the final block from running, so nothing is shown. With the option on, the helper returns false without reading any row, the grid is started with 1 row, and the player appears alone. That seems right for a game nobody has posted a score in yet, and the option-off path keeps its empty table.

Tests should pin the row count and the last row for both settings: 4 results without the player, 10 results without the player, a listed player, and no results. With the option on these give 5, 11, an unchanged count and 1; with it off they give 4, 10, an unchanged count and 0. Two comments also need care, because the header says the last row is always replaced and the note on the cap speaks of rows where it will only be true of scores.

@@ -3,7 +3,8 @@
  * SetupMenu, wires its buttons, and starts LoadScore. LoadScore waits for QueryHighScoreData to
  * post a top-10 query through the asp helper, then reads the result rows into the first data grid
  * of the menu. The player's own row is highlighted in red. If the player is not among the rows
- * shown, the last row is replaced with their local nickname and score.
+ * shown, their local nickname and score go into the last row. By default that overwrites the
+ * lowest score shown; with addPlayerRow set, it is an extra row below the returned scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 		public BaseOnlineDatabaseASP asp = new BaseOnlineDatabaseASP();
 		
 		public UnityEngine.GameObject objMenuHighScore;
+		
+		// When true, a player who is not among the scores shown gets an extra row below them, so
+		// no returned score is lost. The menu prefab needs room for one row more than the cap.
+		// When false, the player's row overwrites the last score shown.
+		public bool addPlayerRow = false;
 		
 		private UnityEngine.GameObject gameObjectMenuHighScore;
 		private UIDataGrid gridButtonShop;
@@ -55,6 +61,12 @@
 			StartCoroutine(LoadScore(BaseGameData.userName));
 		}
 		
+		public void SetupMenu (UnityEngine.GameObject getObjMenuHighScore, bool getAddPlayerRow)
+		{
+			SetupMenu(getObjMenuHighScore);
+			addPlayerRow = getAddPlayerRow;
+		}
+		
 		public void SetupMenu (UnityEngine.GameObject getObjMenuHighScore)
 		{
 			objMenuHighScore = getObjMenuHighScore;
@@ -77,6 +89,21 @@
 			}
 		}
 		
+		// True when one of the first getNumberDisplay rows belongs to the player. Rows are matched
+		// by the raw name in column 0, as in the highlighting below.
+		bool IsPlayerInRows(string[][] getArray, int getNumberDisplay, string getUserName)
+		{
+			for (int i = 0; i < getNumberDisplay; i++)
+			{
+				if (getArray[i][0] == getUserName)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		System.Collections.IEnumerator LoadScore(string getUserName)
 		{
 			// Waiting on the nested coroutine ensures the asp results are ready before they are
@@ -87,18 +114,27 @@
 			
 			int tmpNumberDisplay= numberScoreDisplay;
 			
-			// The row count is capped at 10, so 4 returned rows show 4 and 25 returned rows show
-			// 10.
+			// The number of scores is capped at 10, so 4 returned rows give 4 scores and 25
+			// returned rows give 10. The player's extra row is not counted here.
 			if (getArray.Length < tmpNumberDisplay)
 			{
 				tmpNumberDisplay = getArray.Length;
 			}
 			
-			inTop = false;
+			// Whether the player is listed is settled before the grid is built, because it decides
+			// how many rows the grid needs.
+			inTop = IsPlayerInRows(getArray, tmpNumberDisplay, getUserName);
 			
-			gridButtonShop.StartGame(tmpNumberDisplay);
+			int tmpNumberRow = tmpNumberDisplay;
+			if (addPlayerRow && !inTop)
+			{
+				tmpNumberRow++;
+			}
 			
-			for (int i = 0 ; i < gridButtonShop.listButtons.Count ;i++)
+			gridButtonShop.StartGame(tmpNumberRow);
+			
+			// The extra row has no entry in getArray, so the loop stops at the last score.
+			for (int i = 0 ; i < gridButtonShop.listButtons.Count && i < tmpNumberDisplay ;i++)
 			{
 				UnityEngine.Debug.Log("SHOW SCORE : ");
 				UIDataGridItem tmpGridItem  = gridButtonShop.listButtons[i].GetComponent<UIDataGridItem>();
@@ -118,11 +154,12 @@
 				// The player is matched by the raw name in column 0, not by the nickname.
 				if (getArray[i][0] == getUserName)
 				{
-					inTop = true;
 					tmpGridItem.listStringItem[0].color = UnityEngine.Color.red;
 				}
 			}
 			
+			// The last row is the extra one when addPlayerRow is set. Otherwise it holds the lowest
+			// score shown, which is overwritten here.
 			if (!inTop && gridButtonShop.listButtons.Count > 0)
 			{
 				UIDataGridItem tmpGridItem  = gridButtonShop.listButtons[gridButtonShop.listButtons.Count-1].GetComponent<UIDataGridItem>();
